A beam built from NaN or infinite end positions fails deep inside the constructor with an error that says nothing about the positions. Drawing a beam before the static textures are loaded gives only a bare NullReferenceException. Both cases should fail with a clear message.

The constructor turns the start-to-end offset into a sprite count with (Int32)(dir.Length() / 50) and then allocates an array of that size. If either position has a NaN or infinite coordinate, the length is NaN or infinity. The same happens when two finite positions are so far apart that their difference overflows. Casting NaN or infinity to Int32 in unchecked C# gives a meaningless value, typically Int32.MinValue. The array allocation then throws an OverflowException, or the cast silently produces nonsense. Either way, whoever builds the beam, probably the pattern preset code, never learns which input was bad.

In Draw, the beam loop calls IndexInBounds, which reads s_T_lighteningTextures.Length. If the static Initialize(ContentManager) has not run, that is a NullReferenceException. It gives no hint that a setup call was missed, even though the class depends on that call. The game itself makes the call at startup, so this mostly helps new callers and tools.

For the constructor, I check the computed length once instead of testing each of the four coordinates. A single check on dir.Length() catches NaN and infinite inputs as well as the overflowing difference. The ArgumentException message includes both positions, so the bad pattern data is visible. The truncation comment stays next to the cast, which now uses the checked length. I keep start equal to end legal. It yields length 0, an empty array and a NaN rotation that nothing uses, and some preset may rely on that.

For Draw, I guard only when m_v2_positionsBeam.Length > 0. A beam shorter than 50 units never touches the textures in Draw today and still draws its end clouds without Initialize, so it keeps working. Examples: start (0,0) and end (0,130) still give length 130 and 2 sprites. Start (NaN,0) now throws ArgumentException naming both positions instead of an OverflowException. A test should pin down exactly these two cases, plus Draw on an uninitialised class throwing InvalidOperationException.

@@ -60,9 +60,17 @@
 
             Vector2 dir = p_positionLocalEnd - p_positionLocalStart;
 
+            Single length = dir.Length();
+            // NaN or infinite coordinates, or ends so far apart that the offset overflows, would
+            // make the sprite count below meaningless.
+            if (Single.IsNaN(length) || Single.IsInfinity(length))
+            {
+                throw new ArgumentException("LighteningCloudBig needs start and end positions with finite coordinates a finite distance apart, but got start " + p_positionLocalStart + " and end " + p_positionLocalEnd + ".");
+            }
+
             // Truncation drops any remainder shorter than 50 units, and a segment shorter than 50
             // gives an empty array, so no beam sprites are drawn or tested.
-            Int32 amountQuadratsOnSpot = (Int32)(dir.Length() / 50);
+            Int32 amountQuadratsOnSpot = (Int32)(length / 50);
 
             dir.Normalize();
             // From here on dir is one 50-unit step along the beam.
@@ -137,6 +145,11 @@
             if (m_b_drawBoth)
                 m_L_end.Draw(p_spriteBatch, p_heightOffset);
 
+            if (m_v2_positionsBeam.Length > 0 && s_T_lighteningTextures == null)
+            {
+                throw new InvalidOperationException("LighteningCloudBig.Initialize(ContentManager) must be called before Draw so the beam textures are loaded.");
+            }
+
             for (Int32 i = 0; i < m_v2_positionsBeam.Length; i++)
             {
                 s_v2_position.X = m_v2_positionsBeam[i].X;
